When the settings file exists but cannot be parsed, Load silently replaces it with the default document, and everything the user had stored is gone for good. One stray character is enough. The old contents should survive beside the settings file, and the program should be able to learn after Load that this happened and where they went. If they cannot be preserved, Load should fail and leave the settings file untouched. Preserved files must not pile up without limit. Missing files, readable files and an explicit Reset should behave as they do today.

The comment in the catch block of Load is frank about the weakness: any failure to parse overwrites the existing file with the default document, so its previous contents are lost. The only statement there is a call to Reset. Nothing is raised, nothing is returned, and nothing on the object differs from a first run, so a program that starts with suddenly empty settings has no means of telling its user why.

The loss is out of proportion to the cause. A settings file is text, people open it in an editor, and a machine can lose power while it is being written. In both cases most of the stored values are probably still legible to a person. Starting from a default document is a sensible way to keep the program running, and I want to leave that alone. What is wrong is that the evidence is destroyed in the same step.

So the smallest sound step is to copy the file before Reset runs. I add KeepDamagedCopy, called from the catch block, which copies the file at _filePath to a new name beside it and returns the full path of the copy. Load puts that path into a public property, DamagedCopyPath, and then calls Reset exactly as before. The type's existing method signatures stay as they are, and code that ignores the property continues to compile.

I considered moving the file instead of copying it. A move would be cheaper, but if creating the default document then failed, there would be no settings file left under its own name, and the next Load would take the quiet missing-file route. With a copy, the original stays where it is until CreateDefaultFile deletes it, and by then the contents are already safe elsewhere. The files involved are probably small, so the extra disk work does not matter.

Putting the copy inside Reset is the other obvious choice, and I decide against it. Reset is public, and a caller who invokes it is asking for the contents to be thrown away; Load also uses it when there is no file at all, where there is nothing to copy. The catch block is the one spot where contents are discarded without anybody having asked, so the protection belongs there. The comment on the property says that an explicit Reset keeps nothing.

Take a file settings.xml that is cut off in the middle of an element. Under the present lines the parse fails, the catch block calls Reset, and afterwards settings.xml holds only the default document. Under the new lines, if that happens at 08:07:06.005 UTC on 5 March 2024, the truncated text first goes to settings.xml.damaged-20240305080706005 in the same directory. DamagedCopyPath holds the full path of that file, and settings.xml then becomes the default document as it does now.

If the copy cannot be made, for instance because the disk is full or the directory refuses new files, going on to Reset would bring back the very loss I want to prevent. KeepDamagedCopy therefore wraps the failure in an ApplicationException that names the settings file and carries the cause, and because it is thrown before Reset is reached, the file is left untouched. This is a visible change: Load can now throw in a situation where it may have succeeded before by discarding data. Any caller that assumes a damaged file never raises an error still has to be checked.

The catch block catches everything, so it also fires when the file is merely unreadable for a moment, say because another process holds it. I do not narrow it to XML errors, since which exception types the tree lets through would have to be checked first. The new order helps here anyway. If the file is still locked, the copy most likely fails too, and Load reports that instead of resetting. If the lock has gone by then, a perfectly good file gets copied before it is replaced.

Names need to be unique and sortable. I build them from the UTC time down to milliseconds in a fixed-width pattern with the invariant culture, so sorting the names as text also sorts them by age, whatever the regional settings. File.Copy is told not to overwrite, which means that two failures within the same millisecond would end in the exception and not in an earlier copy being replaced. That is unlikely enough that I accept it.

A file that is damaged again and again must not fill the directory, so DeleteOldDamagedCopies keeps five. It lists the files whose names begin with the settings file name and the marker, sorts them, and deletes from the front while the index is below the count minus five. With six copies the bound is one, so only the oldest goes; with five or fewer the loop body never runs. Deletion goes through Disk.SafeDelete, which CreateDefaultFile already uses.

The clock may be set back between two failures. The copy just made would then sort first and could be the one removed, leaving DamagedCopyPath pointing at nothing. I pass the new path in and skip it in the loop, so at worst one extra copy stays around until a later cleanup. Cleanup as a whole is allowed to fail quietly: at that point the contents are already preserved, and refusing to load settings because a directory cannot be listed would help nobody.

DamagedCopyPath has to describe the most recent Load, so Load clears it right after recording the path. Without that, a second Load on the same object, of a healthy file, would still report the earlier damage. It is null for a missing file and for one that reads normally. I set it before calling Reset, so that if writing the defaults then fails, a caller who catches the exception can still find out where the old contents are.

CreateDefaultFile needs a small correction for the same purpose. At present writer.Close() is reached only when GenerateDefaultDocument succeeds; if that throws, the file stays open until the writer is collected. A retry of Load in the same process could then find a half-written file that it may be unable to copy, and under the new rule that ends in an exception. Closing the writer in a finally block lets go of the file either way, and what is written in the normal case is the same.

A test should write a malformed file, call Load, and check that the file at DamagedCopyPath matches the original byte for byte and that the settings file now parses. It should then load a healthy file on the same object and expect null, and do the same for a missing path. Seeding five older copies with early stamps and causing one more failure should leave five, with the earliest gone. Finally, a copy that is made to fail should give an ApplicationException and an unchanged settings file.

@@ -1,7 +1,9 @@
 /*
  * Persists typed settings in an XML file through an XmlTree, addressing each value by a
  * backslash-separated key path. Load must run first: it records the file path and, when the file
- * is missing or fails to parse, Reset rewrites it as a default document and loads that. Each Load
+ * is missing or fails to parse, Reset rewrites it as a default document and loads that. A file
+ * that fails to parse is first copied to a dated name beside it, which DamagedCopyPath reports;
+ * only the newest few copies stay on disk, and a copy that fails stops Load. Each typed Load
  * method reads a trimmed string through LoadKey and parses it, turning a missing, empty or
  * unparseable value into null, and the non-nullable overloads replace null with a fixed fallback.
  * Each Store method formats its value as text and hands it to XmlTree.SetValue, which saves the
@@ -25,6 +27,21 @@
         /// Set by Load and reused by Reset, so Reset depends on Load having run first.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Stands between the settings file name and the time stamp in the name of a kept copy.
+        /// </summary>
+        private const string DamagedMarker = ".damaged-";
+        /// <summary>
+        /// Number of copies kept for one settings file; older ones go when a new one is made.
+        /// </summary>
+        private const int MaxDamagedCopies = 5;
+
+        /// <summary>
+        /// Full path of the copy the most recent Load made of a file it could not read, or null
+        /// when that Load read the file or found none. An explicit Reset keeps no copy and leaves
+        /// this value alone.
+        /// </summary>
+        public string DamagedCopyPath { get; private set; }
 
         // Class Constructor
         public XmlRegistry()
@@ -35,6 +52,8 @@
         public void Load(string path)
         {
             _filePath = path;
+            // Forgets the outcome of an earlier Load on the same object.
+            DamagedCopyPath = null;
 
             // A missing file is not an error: a fresh default file is written at the same path.
             if (File.Exists(path) == false)
@@ -50,7 +69,9 @@
             catch
             {
                 // Any failure to parse, such as malformed XML, overwrites the existing file with
-                // the default document, so its previous contents are lost.
+                // the default document, so its previous contents are copied first. When the copy
+                // fails, the exception leaves Load before Reset and the file stays as it is.
+                DamagedCopyPath = KeepDamagedCopy();
                 Reset();
             }
         }
@@ -84,6 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file that Load could not read to a dated name beside it and returns the full
+        /// path of the copy.
+        /// </summary>
+        private string KeepDamagedCopy()
+        {
+            // The fixed-width UTC stamp makes the names sort by age.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var copyPath = Path.GetFullPath(_filePath) + DamagedMarker + stamp;
+
+            try
+            {
+                // Never overwrites, so an earlier copy cannot be lost to a later one.
+                File.Copy(_filePath, copyPath, false);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Failed to keep a copy of damaged registry file " + _filePath, ex);
+            }
+
+            DeleteOldDamagedCopies(copyPath);
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies beyond MaxDamagedCopies, but never newCopyPath, which could
+        /// sort as the oldest after the system clock was set back.
+        /// </summary>
+        private void DeleteOldDamagedCopies(string newCopyPath)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(_filePath);
+                var pattern = Path.GetFileName(fullPath) + DamagedMarker + "*";
+                var copies = Directory.GetFiles(Path.GetDirectoryName(fullPath), pattern);
+
+                Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+
+                for (var i = 0; i < copies.Length - MaxDamagedCopies; i++)
+                {
+                    if (!string.Equals(copies[i], newCopyPath, StringComparison.OrdinalIgnoreCase))
+                        Disk.SafeDelete(copies[i]);
+                }
+            }
+            catch
+            {
+                // The new copy is already safe, so a failed cleanup must not stop the settings
+                // from loading; the next damaged file triggers another attempt.
+            }
+        }
+
         private void CreateDefaultFile(string filePath)
         {
             Disk.SafeDelete(filePath);
@@ -91,8 +163,16 @@
             {
                 Formatting = Formatting.Indented
             };
-            GenerateDefaultDocument(writer, "Empty");
-            writer.Close();
+            try
+            {
+                GenerateDefaultDocument(writer, "Empty");
+            }
+            finally
+            {
+                // Releases the file even when writing fails, so that a later Load is able to copy
+                // and replace it.
+                writer.Close();
+            }
         }
 
         /// <summary>
